The alarm change handler treats a missing value as a possible input, although an alarm flag can only be true or false, and the comment on the change callbacks repeats that idea. Simplify the handler so it plainly reads as start or stop, without changing behaviour.

IsAlarmChanged opens with the same null guard that the brush callback has, then copies the new value into a local called b, casts d, and reaches through sudok to m_WarningStoryboard in each branch. The guard makes sense for a brush, which is a reference and can be cleared. Here the next statement unboxes the value to bool, so the property is evidently a plain bool. WPF checks a value against the property's registered type before any change callback runs, and null is not valid for a non-nullable bool, so the early return can never be taken.

The cost is in reading. The guard suggests a third state in which the alarm is left as it is, and the summary above EllipseBrushChanged backs that up by saying that each change callback ignores null. I want the method to show only its two real outcomes, so I drop the guard and the b local, test the unboxed value directly and take the storyboard once. That summary then has to speak of the brush and text callbacks only. A short comment in the alarm callback says why it needs no null check, so nobody adds one back for symmetry.

I considered pulling the guard into a helper shared by all the callbacks, but that would keep the meaningless check for the alarm and add indirection around very short methods. I keep the `as` cast, so the conversion of d works as it does now.

With a new value of true, the present lines set b to true and call Begin; the new lines call Begin on the same storyboard. With false, both call Stop. A test should pin those two transitions, and could also confirm that passing null to SetValue for this property is rejected with an ArgumentException before the callback is reached. Callers that attach handlers to EllipseMouseLeftButtonDown are unaffected, since the event plays no part in this.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Each change callback ignores null, so clearing a property leaves the last brush or text
-        /// on screen.
+        /// The brush and text callbacks ignore null, so clearing one of those properties leaves the
+        /// last brush or text on screen.
         /// </summary>
         private static void EllipseBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -129,20 +129,15 @@
         /// </summary>
         private static void IsAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
+            // IsAlarm is a plain bool, so the new value is never null here.
+            Storyboard warning = (d as SwitchButton).m_WarningStoryboard;
+            if ((bool)e.NewValue)
             {
-                return;
-            }
-
-            bool b = (bool)e.NewValue;
-            SwitchButton sudok = d as SwitchButton;
-            if (b)
-            {
-                sudok.m_WarningStoryboard.Begin();
+                warning.Begin();
             }
             else
             {
-                sudok.m_WarningStoryboard.Stop();
+                warning.Stop();
             }
         }
 
